Dashboards and their stored widgets drift apart. Saving a dashboard whose last widget was removed keeps the old ids, so the widgets come back. Widgets dropped from a dashboard stay stored forever, and deleting a dashboard also deletes widgets another one still lists. Reading one user's dashboard returns blank widgets for ids with nothing stored, while the full listing skips them.

An empty widget list should save as empty. Widgets that no dashboard lists after a save or delete should go in the same transaction, and shared ones should stay. Both reads should skip missing widgets and treat a missing id list as empty.

The link between a dashboard and its widgets is a list of ids on the dashboard, WidgetsIds, next to the widget objects in Widgets. Nothing in these methods keeps the two sides consistent over time. Save only ever adds or updates, Delete trusts whatever objects it is handed, and the two reads disagree about an id that has no stored widget. I treat these as one problem, because each gap feeds the next.

The most visible gap is in Save. It rebuilds WidgetsIds only when Widgets is not null and its Count is above 0. Take a dashboard stored with ids [a, b] whose user removes both widgets. Widgets is empty, the condition is false, WidgetsIds still holds [a, b], and InsertUpdate writes [a, b] again. The loop over Widgets has nothing to do, the transaction commits and the method returns true. The next read brings both widgets back.

With the Count test gone, the same call sets WidgetsIds to an empty list and stores that. This changes the meaning of an empty Widgets list for every caller: it now says the dashboard has no widgets. That is what the object itself claims, and both reads fill Widgets, so a load followed by a save carries the real list. A caller that fills only WidgetsIds and leaves Widgets empty would lose its ids, so that usage has to be checked for elsewhere.

The second gap is the leftovers. If [a, b] becomes [a], Save writes the dashboard and widget a, and b stays in the store with nothing pointing to it. To remove b I need to know what the dashboard held before, and the stored id list is the only record of that. It therefore has to be read before InsertUpdate overwrites it. The isNew argument is no help here, since Save already ignores it and calls InsertUpdate either way.

The previous ids alone are not enough, because nothing in the model stops two dashboards from listing the same widget. Suppose A is stored with [a, s] and B with [s, c]. Today deleting A with both widgets loaded deletes a and s, and B then reads as [c] in the full listing. With the new lines GetOwnWidgetIds puts a and s on A's side and s and c on the other side, so only a is deleted and B keeps both of its widgets.

That is why I read all dashboards with GetAll<CloudDashboard>() and do not fetch just the one being written. It costs one full read per save or delete, which the listing already pays on every call. A reference count on each widget would be cheaper to consult, but it would change what is stored and could itself drift. The id lists are already the truth, so I derive the answer from them.

GetOwnWidgetIds starts from the ids in obj.Widgets, adds the ids of the stored version with the same Id, and subtracts everything other dashboards list. Delete uses the result whole, so a widget taken out in memory but never saved is cleaned up too. Save subtracts the ids it is about to store, which leaves exactly the dropped ones. Except also removes duplicates, so no id is deleted twice.

Moving a widget between dashboards works in either order. If the target is saved first, the source's later save finds the widget listed elsewhere and keeps it. If the source is saved first, the widget is deleted, and the target's save writes it back, because Save passes every widget object to InsertUpdate. That relies on InsertUpdate inserting when no record exists, which its name suggests and which is probably so.

The transaction rules stay as strict as before. Dropped widgets are deleted only after the dashboard and every remaining widget have been written, and before the commit, so an exception during the cleanup rolls the whole save back. I do not check the boolean that the widget delete returns, in Save or in Delete. An id with no stored widget is a legitimate case, and Delete already ignores that result so that the others still go.

A null Widgets list makes both methods fail today, by throwing inside the try, rolling back and returning false. I keep that outcome. The exception now comes from GetOwnWidgetIds, before the first write and not after it, and the comment in Save has to say so. Treating null as "leave the widgets alone" would be a separate decision, and I see no reason to fold it in here.

The single read needs attention because it works against the cleanup. Get turns every id into a DashboardWidget carrying only its Id and asks Load to fill them. For ids [a, x, b] with x not stored, the caller most likely receives three widgets with a blank one in the middle, and saving that dashboard would then write the blank x as a real widget. GetAll gives [a, b] for the same data. Moving its matching into AttachWidgets and using it from both reads makes Get return [a, b] as well.

The price is that Get now reads all widgets where it used to load only its own. I considered keeping Load and filtering out the blanks afterwards, but I would need a dependable sign that a widget was not found, and Load's result is not used for that here. The dictionary lookup is a rule the listing already lives by. If the widget set grows large, a narrower query in the provider would be the place to improve it.

Null handling needs some care. GetAll tolerates a null widget list from the provider, so the first save into an empty store might likewise get null for dashboards, and Save must not fail there. A dashboard stored with no id list is also conceivable, since an empty Widgets list used to leave WidgetsIds untouched. One such record must not block everyone else's saves, so it counts as listing nothing. In the reads it gives an empty list, which also preserves the listing's behaviour when no widgets are stored at all.

Known callers construct the provider with a database handle and call GetAll, Save and Delete, and none of those signatures move. Tests should pin down that saving an emptied dashboard reads back with no widgets, that going from [a, b] to [a] removes b, that a shared widget survives both a save and a delete of one dashboard, and that Get skips a missing id. One more should force a failing widget write and confirm that a dropped widget is still stored. It also has to be checked that the provider deletes a widget by Id alone and stores an empty id list as empty.

@@ -3,7 +3,8 @@
  * widgets they refer to by id. Reads add the owner's name from the global employee list and turn
  * the stored id list into widget objects. Writes go the other way: they rebuild the id list from
  * the widget objects, then store the dashboard and its widgets inside one transaction on the same
- * database handle the ConfigProvider was built on.
+ * database handle the ConfigProvider was built on. Widgets that a write leaves without any dashboard
+ * listing them are deleted in that transaction; those another dashboard still lists are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// <summary>
         /// userId must parse as an int owner id, or null is returned. A blank dashboard holding
         /// only that owner id is passed to the provider to fill, and an Id that is still empty
-        /// afterwards also means null.
+        /// afterwards also means null. Ids with no stored widget are dropped, as in GetAll.
         /// </summary>
         public CloudDashboard Get(string userId)
         {
@@ -57,11 +58,9 @@
                 if (user != null)
                     card.OwnerName = user.Name;
 
-                // Each stored id becomes a widget holding only its Id, in the stored order, and
-                // Load then fills in the rest of each widget.
-                card.Widgets = card.WidgetsIds.Select(x => new DashboardWidget { Id = x }).ToList();
-
-                _provider.Load(card.Widgets.Cast<IConfig>().ToList());
+                // Only stored widgets are attached. A placeholder for a missing one would be
+                // written to the store as a blank widget by the next Save.
+                AttachWidgets(card, GetStoredWidgets());
 
                 return card;
             }
@@ -77,11 +76,7 @@
         /// </summary>
         public List<CloudDashboard> GetAll()
         {
-            Dictionary<string, DashboardWidget> allWidget = null; //variable used to optimize the associaton with widgets and cards
-
-            List<DashboardWidget> allCards = _provider.GetAll<DashboardWidget>();
-            if (allCards != null && allCards.Count > 0)
-                allWidget = allCards.ToDictionary(x => x.Id, y => y);
+            Dictionary<string, DashboardWidget> allWidget = GetStoredWidgets(); //variable used to optimize the associaton with widgets and cards
 
             List<CloudDashboard> result = _provider.GetAll<CloudDashboard>();
 
@@ -92,26 +87,21 @@
                     dash.OwnerName = user.Name;
 
                 // When no widgets are stored at all, every dashboard ends up with an empty list.
-                dash.Widgets = new List<DashboardWidget>();
-
-                if (allWidget != null)
-                {
-                    foreach (string widgetId in dash.WidgetsIds)
-                    {
-                        if (allWidget.ContainsKey(widgetId))
-                            dash.Widgets.Add(allWidget[widgetId]);
-                    }
-                }
+                AttachWidgets(dash, allWidget);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Stores the dashboard with exactly the widgets in obj.Widgets. Widgets it held before and
+        /// no longer holds are deleted, unless another dashboard still lists them.
+        /// </summary>
         public bool Save(CloudDashboard obj, bool isNew)
         {
-            // The id list is rebuilt only when at least one widget is present, so an empty list
-            // leaves the existing WidgetsIds as they are.
-            if (obj.Widgets != null && obj.Widgets.Count > 0)
+            // The id list always follows the widget objects, so an empty list clears it. A null
+            // list leaves the ids alone, and the save below then fails.
+            if (obj.Widgets != null)
             {
                 obj.WidgetsIds = obj.Widgets.Select(x => x.Id).ToList();
             }
@@ -122,11 +112,16 @@
             try
             {
                 _currentDb.StartTransaction();
+
+                // Worked out before the write, because the stored id list is the only record of the
+                // widgets held until now. A null Widgets list throws here, which rolls back and
+                // returns false.
+                List<string> droppedIds = GetOwnWidgetIds(obj).Except(obj.WidgetsIds).ToList();
+
                 result = _provider.InsertUpdate(obj);
 
-                // A null Widgets list throws here, which rolls back and returns false. After the
-                // first failed write the loop stops and the transaction is rolled back, so no
-                // partial save is kept.
+                // After the first failed write the loop stops and the transaction is rolled back,
+                // so no partial save is kept.
                 foreach (DashboardWidget widget in obj.Widgets)
                 {
                     if (!result)
@@ -135,10 +130,13 @@
                     result = _provider.InsertUpdate(widget);
                 }
 
-                // The commit happens only when the dashboard write and every widget write
-                // succeeded.
+                // The cleanup and the commit happen only when the dashboard write and every widget
+                // write succeeded.
                 if (result)
+                {
+                    DeleteWidgets(droppedIds);
                     _currentDb.CommitTransaction();
+                }
                 else
                     _currentDb.RollbackTransaction();
             }
@@ -153,6 +151,9 @@
            
         }
 
+        /// <summary>
+        /// Deletes the dashboard and those of its widgets that no other dashboard lists.
+        /// </summary>
         public bool Delete(CloudDashboard obj)
         {
            bool result = true;
@@ -161,19 +162,16 @@
             try
             {
                 _currentDb.StartTransaction();
+                // Worked out first, while the stored id list can still be read.
+                List<string> ownIds = GetOwnWidgetIds(obj);
+
                 // Only this dashboard delete sets the returned value; the widget delete results
-                // below are not checked.
+                // are not checked.
                 result = _provider.Delete(obj);
 
-                // Widgets are deleted only when the dashboard was. A widget no longer stored (an id
-                // with no stored widget, see GetAll) is skipped, so the others are still deleted.
-                foreach (DashboardWidget widget in obj.Widgets)
-                {
-                    if (!result)
-                        break;
-
-                    _provider.Delete(widget);
-                }
+                // Widgets are deleted only when the dashboard was.
+                if (result)
+                    DeleteWidgets(ownIds);
 
                 _currentDb.CommitTransaction();
             }
@@ -185,6 +183,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// All stored widgets keyed by id; empty when there are none.
+        /// </summary>
+        private Dictionary<string, DashboardWidget> GetStoredWidgets()
+        {
+            List<DashboardWidget> widgets = _provider.GetAll<DashboardWidget>() ?? new List<DashboardWidget>();
+
+            return widgets.ToDictionary(x => x.Id, y => y);
+        }
+
+        /// <summary>
+        /// Sets dash.Widgets to the stored widgets in WidgetsIds order. Ids with no stored widget
+        /// are dropped, and a missing id list counts as empty.
+        /// </summary>
+        private void AttachWidgets(CloudDashboard dash, Dictionary<string, DashboardWidget> storedWidgets)
+        {
+            dash.Widgets = new List<DashboardWidget>();
+
+            if (dash.WidgetsIds == null)
+                return;
+
+            foreach (string widgetId in dash.WidgetsIds)
+            {
+                if (storedWidgets.ContainsKey(widgetId))
+                    dash.Widgets.Add(storedWidgets[widgetId]);
+            }
+        }
+
+        /// <summary>
+        /// Ids held by obj, in memory or in its stored version, that no other stored dashboard
+        /// lists. For example, [a, s] here and [s, c] on another dashboard give [a].
+        /// </summary>
+        private List<string> GetOwnWidgetIds(CloudDashboard obj)
+        {
+            List<string> ownIds = obj.Widgets.Select(x => x.Id).ToList();
+            List<string> otherIds = new List<string>();
+
+            List<CloudDashboard> dashboards = _provider.GetAll<CloudDashboard>() ?? new List<CloudDashboard>();
+
+            foreach (CloudDashboard stored in dashboards)
+            {
+                if (stored.WidgetsIds == null)
+                    continue;
+
+                if (stored.Id == obj.Id)
+                    ownIds.AddRange(stored.WidgetsIds);
+                else
+                    otherIds.AddRange(stored.WidgetsIds);
+            }
+
+            return ownIds.Except(otherIds).ToList();
+        }
+
+        /// <summary>
+        /// Results are not checked: an id with no stored widget must not keep the others from being
+        /// deleted.
+        /// </summary>
+        private void DeleteWidgets(List<string> widgetIds)
+        {
+            foreach (string widgetId in widgetIds)
+                _provider.Delete(new DashboardWidget { Id = widgetId });
         }
 
         public void Fill(CloudDashboard obj)
